The tree shop gives no sign of whether the player can afford the tree in focus. The price is always drawn in the same colour. If the player presses buy without enough money, nothing happens at all: no message and no reaction, so it looks like the button is broken.

The detail area should mark a price the player cannot pay for, and the mark should stay correct when the shop is reopened after the money has changed. Pressing buy in that state should say why nothing was bought. Designers should be able to switch the mark off or choose its colour.

The shop's detail area is filled by RefreshDetail. It writes the price as "x" plus the amount, or the free text when the price is 0 or less or the cost type is CostType.FREE. It sets the currency sprite through GameManager.GetPriceTypeSprite. It never compares the price with what the player holds, and the colour of priceLabel is never touched. Whatever colour the prefab gives the label is what every tree shows, affordable or not.

The buy path has the matching gap. clickbuy opens with a test that passes when GameManager.isGuding is set or when GameManager.IsMoneyEnough(treeinfo.pricetype, treeinfo.price, false) is true. The comment above it says that without enough money nothing happens here, and that is exactly the case. That if has no else, so a player who taps BuyBtn on a tree costing more than they have gets no feedback. The other failure in the same method, having no free plot, already gets a notice through NoticePanel.Notice01 with the text "已经没有空地了". The money failure is the odd one out.

The call with false as the third argument is the check-only form. buyYes calls the same function with true, which is probably the form that actually takes the money. So I can ask "can the player pay for this tree?" at any time without side effects by passing false. I will wrap that in a small private CanAfford(TreeInfo) that makes exactly that call. clickbuy will use it in place of its inline call. Its condition becomes GameManager.isGuding || CanAfford(treeinfo), which has the same meaning it has now. The shop's colour mark and the buy button then cannot disagree about affordability, because both go through one test.

I considered giving CanAfford its own shortcuts, such as returning true for CostType.FREE or a price of 0 or less without calling IsMoneyEnough. I decided against it. clickbuy already sends free trees through IsMoneyEnough, and free trees do get planted, so that function probably returns true for them already. Adding shortcuts would only create a second definition that could drift from the one the buy path uses.

The visual mark goes in a private RefreshPriceColor. It sets priceLabel.color to a public priceShortColor, defaulting to red, when a public markUnaffordable flag is on, the game is not in guide mode, and CanAfford says no. In every other case it restores the colour the label had in the prefab. I cache that colour in Init right after priceLabel is found, so the prefab's styling is kept rather than replaced by a hard-coded white. The Color.white initial value on the field is only a fallback before Init. I exempt guide mode because clickbuy skips the money test while guiding. Painting a price red during the tutorial and then buying the tree anyway would contradict itself.

RefreshPriceColor is called at the end of the price section in RefreshDetail, after both the price-above-zero text and the FREE override have been decided. That covers every way a tree comes into focus: TreeIconPanel calling RefreshDetail, ChooseFirst, and Guide. RefreshDetail already relies on widgets cached by Init, such as priceSprite, so priceLabel is also set by the time the new call runs.

There is one more case: the player's money can change while the panel is hidden. For example, the player harvests, sells, then reopens the shop. Several callers reopen it with Show(true) followed by ChooseFirst, which refreshes anyway. PutTreePanel only calls Show(true) and brings the panel to the top, so the previously focused tree would keep a stale colour. To close that gap, Show(true) re-runs RefreshPriceColor after base.Show whenever treeinfo is already set. On the very first Show(true), Init runs and treeinfo is still null, so the guard skips it. Show(false) does nothing new, so the hidden-panel calls from GardenOperationPanel before Init are unaffected.

For the buy button, clickbuy gets an else on the outer money test. It shows Notice01 with "货币不足，无法购买" followed by the tree's name, the same notice style the no-plot branch uses. That else is reached only when the game is not guiding and CanAfford is false, so guide flows and affordable purchases take exactly the paths they take today. The plot check, the PiecePanel branch, and the confirmation through Notice04 with buyYes and buyNo are all untouched. The old comment about nothing happening becomes false, so I rewrite it to say that a notice explains the refusal.

Here is an example with a tree priced 50 in some currency while the player holds 30. Today the detail shows "x50" in the prefab's colour, and pressing buy does nothing visible. With the change, RefreshDetail shows "x50" in red, and pressing buy raises the notice "货币不足，无法购买" plus the tree's name. The garden save and the plot list stay as they are.

A second example is a FREE tree, or any tree the player can afford. IsMoneyEnough with false returns true, so RefreshPriceColor restores the cached prefab colour and clickbuy proceeds exactly as before. The price text is the free text or "x" plus the price, as now, because the text logic itself is left alone.

Switching focus is the main edge case. If the player looks at an expensive tree and then a cheap one, the label must go back to its normal colour. That is why RefreshPriceColor always writes a colour in both branches instead of only setting red. The same applies when markUnaffordable is turned off at runtime: the next refresh restores the prefab colour.

I am not changing what the guide does, the 12-tile grid, the icon loading, or the fruit count and harvest time text. Nothing about saved data or the server changes, since only a label colour and a local notice are added. No public member other callers use is renamed. clickbuy, RefreshDetail, Show, ChooseFirst and treeicons keep their signatures. The only new public surface is markUnaffordable and priceShortColor, which a designer may set on the instance.

A test should pin down these behaviours. RefreshDetail on an unaffordable tree sets priceLabel.color to priceShortColor. A following RefreshDetail on an affordable tree restores the colour read in Init. With markUnaffordable false, the colour never changes. While GameManager.isGuding is set, no red mark appears and clickbuy still proceeds. A clickbuy that fails the money test raises exactly one Notice01 and writes no garden save. Reopening the panel with Show(true) after the money changes updates the colour without needing ChooseFirst.

@@ -20,6 +20,11 @@
 	private UILabel priceLabel;
 	private UILabel timeLabel;
 	private UILabel countLabel;
+	// Colour the price label has in the prefab, restored whenever the focused tree is affordable.
+	private Color priceNormalColor = Color.white;
+	// When true, the price of a tree the player cannot pay for is drawn in priceShortColor.
+	public bool markUnaffordable = true;
+	public Color priceShortColor = Color.red;
 	
 	private UISprite iconSprite;
 	private UISprite priceSprite;
@@ -94,6 +99,7 @@
 		nameLabel = tr.FindChild("nameLabel").GetComponent<UILabel>();
 		
 		priceLabel = tr.FindChild("Price").GetComponent<UILabel>();
+		priceNormalColor = priceLabel.color;
 		priceSprite = tr.FindChild("Price").FindChild("priceIcon").GetComponent<UISprite>();
         quailtySprite = tr.FindChild("qualitySprite").GetComponent<UISprite>();
 		noteLabel = tr.FindChild("noteLabel").GetComponent<UILabel>();
@@ -107,6 +113,12 @@
 	{
 		if (b && !hasInit) Init();
 		base.Show (b);
+		// Money may have changed while the panel was hidden, so the price mark is worked out again
+		// for the tree still in focus.
+		if (b && treeinfo != null)
+		{
+			RefreshPriceColor();
+		}
 	}
 	
 	public void RefreshDetail(TreeInfo ti)
@@ -151,6 +163,8 @@
 		{
 			priceLabel.text = "免费";
 		}
+		// The price turns priceShortColor when the player cannot pay for this tree.
+		RefreshPriceColor();
 		noteLabel.text = ti.note;
 		
 		Object ttt = Resources.Load("Prefabs/Garden/Tree0" + ti.id);
@@ -175,6 +189,30 @@
 		RefreshDetail(DataManager.GetInstance().catdata.treesinfo[0]);
 	}
 	
+	/// <summary>
+	/// Whether the player can pay for the tree now. Only checks; no money is taken.
+	/// </summary>
+	bool CanAfford(TreeInfo ti)
+	{
+		return GameManager.IsMoneyEnough(ti.pricetype,ti.price,false);
+	}
+	
+	/// <summary>
+	/// Marks the price of the focused tree when it cannot be paid for. Guide mode skips the money
+	/// test in clickbuy, so no mark is shown while guiding.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		if (markUnaffordable && !GameManager.isGuding && !CanAfford(treeinfo))
+		{
+			priceLabel.color = priceShortColor;
+		}
+		else
+		{
+			priceLabel.color = priceNormalColor;
+		}
+	}
+	
 	void buyYes()
 	{
 		GameManager.IsMoneyEnough(treeinfo.pricetype,treeinfo.price,true);
@@ -196,8 +234,9 @@
 	
 	public void clickbuy()
 	{
-		// Guide mode skips the money test; without enough money nothing happens here.
-		if (GameManager.isGuding || GameManager.IsMoneyEnough(treeinfo.pricetype,treeinfo.price,false))
+		// Guide mode skips the money test; without enough money a notice explains why nothing is
+		// bought.
+		if (GameManager.isGuding || CanAfford(treeinfo))
 		{
 			// A tree can be placed only while there are fewer garden save entries than
 			// GetGardenerCount reports; otherwise a notice is shown.
@@ -227,6 +266,10 @@
 			}
 			
 		}
+		else
+		{
+			NoticePanel.GetInstance().Notice01("货币不足，无法购买" + treeinfo.name);
+		}
 	}
 	
 	public void OnClick(GameObject obj)
